SevenZipEncryption and Rar5Encryption each spell out the same rules for when a password grant is required, when it is refused and when file names are encrypted. The only differences are the expected format and the session type they build. Anyone changing a rule has to change it twice, and the nested conditionals make a mismatch easy to miss. Please have those rules stated once and shared by both formats. Results, exceptions, the order of the checks and the disposal of the grant must all stay as they are for callers.

Both encryption methods do the same job today. Each checks the profile against its format, rejects a null budget, observes cancellation, and then returns a nested conditional that combines the encryption mode with the presence of a grant. The two copies differ in only two places: the ArchiveWriteFormat value passed to Require, and the session type constructed inside UseOnce. Everything else matches, down to the comparison that decides whether names are encrypted.

The duplication matters because of what is duplicated. The rule that a grant is present exactly when encryption is on is a contract of the adapter, not a detail of 7z or RAR5. If a maintainer adjusts it in one method and forgets the other, the two formats start to disagree about which requests are valid, and nothing in the code would point that out. The RAR5 summary already admits the coupling in words, saying it follows the same grant rules as SevenZipEncryption, but the code does not enforce it.

The expression is also harder to read than the rule it implements. It has a conditional in each branch of an outer conditional, with throw Invalid() as the second result in one and the first result in the other. Reading it means working through four combinations to discover that two of them throw and that the rule is really one comparison: encryption being on must equal the grant being present. I want the code to say that directly.

So I put the shared checks in a private RequireGrant, which takes the format as a parameter and returns the grant to use, or null when encryption is off. Both methods then call it and continue with a null-conditional UseOnce. That fits the return value: after the check, a null grant can only mean that no encryption was asked for, and the method's answer in that case is already null. The name comparison moves into a small EncryptsNames, so the two session constructions no longer each repeat the mode test.

I considered going further, with one generic method that takes a session factory and owns the whole body including the finally. It would remove a few more lines, but it would have to name the delegate type that UseOnce expects for the password, tying this adapter to a detail it currently leaves to inference. It would also hide the one thing that does differ between the formats, which is the construction of the session. Keeping each UseOnce lambda in its own method leaves that visible and stays smaller.

Disposal is what I am most careful with. The grant has to be released after UseOnce has run, and also when a check throws before UseOnce is reached. If RequireGrant disposed it, a successful call would hand back a dead grant. So each public method keeps its own try and finally, and RequireGrant is called inside the try. A failure in any of the checks therefore still passes through the finally. The comment in the 7z method names Require and the budget check as the failing steps, so I reword it to name RequireGrant, and the helper's summary says that disposal stays with the caller.

Order matters as well, since an input can be wrong in more than one way. RequireGrant runs the format check first, then the budget check, then the cancellation check, and looks at the mode and grant last, exactly as both bodies do now. A null budget together with a cancelled token still yields the ArgumentNullException, not the cancellation. The parameter is still called budget, so the name carried by that exception does not change either.

Take a valid 7z profile whose mode is None, with a non-null grant. Today the outer condition is true, grant is null is false, and Invalid() is thrown with InvalidRequest. In the new form, encrypted is false and the grant test is true, so they differ and the same exception is thrown. With mode None and no grant, both sides are false, RequireGrant returns null, UseOnce is skipped and the result is null, as before.

With PasswordAndEncryptNames and a grant, encrypted and the grant test are both true, so the grant is returned and UseOnce builds the session with true for the names argument. Any other mode besides None passes false there, as it does now. With such a mode and no grant, true differs from false and Invalid() is thrown. Those are all four combinations, each with its present outcome.

The signatures of both methods stay as they are, so callers need no change, and the rewrite engines that use the SevenZip and Rar5 mappings are not involved. A test should run the four mode and grant combinations against both formats, and check the names flag for both kinds of encrypted mode. It should also confirm that the grant is disposed after a rejected request as well as after a successful one, because that is the behaviour a later tidy-up of this code could most easily lose.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// A grant must be present exactly when encryption is on: None with a grant throws, and any
-    /// other mode without a grant throws. Names are encrypted only for PasswordAndEncryptNames.
+    /// Builds the 7z session for an encrypted profile, or returns null when encryption is off.
+    /// RequireGrant holds the rules for when a grant must be present.
     /// </summary>
     internal static SevenZipEncryptionSession? SevenZipEncryption(
         ArchiveWriteProfile profile, ArchiveWorkerSecretGrant? grant, ArchiveCryptoWorkBudget budget,
@@ -95,27 +95,20 @@
     {
         try
         {
-            Require(profile, ArchiveWriteFormat.SevenZip);
-            ArgumentNullException.ThrowIfNull(budget);
-            ct.ThrowIfCancellationRequested();
-            return profile.Encryption.Mode == ArchiveEncryptionMode.None
-                ? grant is null ? null : throw Invalid()
-                : grant is null
-                    ? throw Invalid()
-                    : grant.UseOnce(password => new SevenZipEncryptionSession(
-                        password, profile.Encryption.Mode == ArchiveEncryptionMode.PasswordAndEncryptNames,
-                        budget, ct, profile.Encryption.CountPower));
+            return RequireGrant(profile, ArchiveWriteFormat.SevenZip, grant, budget, ct)
+                ?.UseOnce(password => new SevenZipEncryptionSession(
+                    password, EncryptsNames(profile), budget, ct, profile.Encryption.CountPower));
         }
         finally
         {
-            // The grant is disposed on every path, including when Require or the budget check
-            // throws, so callers give up the grant once they call this method.
+            // The grant is disposed on every path, including when RequireGrant throws, so callers
+            // give up the grant once they call this method.
             grant?.Dispose();
         }
     }
 
     /// <summary>
-    /// Follows the same grant rules as SevenZipEncryption, but builds a RAR5 session.
+    /// Builds the RAR5 session under the same RequireGrant rules as SevenZipEncryption.
     /// </summary>
     internal static Rar5EncryptionSession? Rar5Encryption(
         ArchiveWriteProfile profile, ArchiveWorkerSecretGrant? grant, ArchiveCryptoWorkBudget budget,
@@ -123,16 +116,9 @@
     {
         try
         {
-            Require(profile, ArchiveWriteFormat.Rar5);
-            ArgumentNullException.ThrowIfNull(budget);
-            ct.ThrowIfCancellationRequested();
-            return profile.Encryption.Mode == ArchiveEncryptionMode.None
-                ? grant is null ? null : throw Invalid()
-                : grant is null
-                    ? throw Invalid()
-                    : grant.UseOnce(password => new Rar5EncryptionSession(
-                        password, profile.Encryption.Mode == ArchiveEncryptionMode.PasswordAndEncryptNames,
-                        budget, ct, profile.Encryption.CountPower));
+            return RequireGrant(profile, ArchiveWriteFormat.Rar5, grant, budget, ct)
+                ?.UseOnce(password => new Rar5EncryptionSession(
+                    password, EncryptsNames(profile), budget, ct, profile.Encryption.CountPower));
         }
         finally
         {
@@ -152,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Checks an encryption request for either format. A grant must be present exactly when
+    /// encryption is on: None with a grant throws, and any other mode without a grant throws.
+    /// Returns the grant to use, or null when encryption is off. Disposal stays with the caller.
+    /// </summary>
+    private static ArchiveWorkerSecretGrant? RequireGrant(
+        ArchiveWriteProfile profile, ArchiveWriteFormat format, ArchiveWorkerSecretGrant? grant,
+        ArchiveCryptoWorkBudget budget, CancellationToken ct)
+    {
+        Require(profile, format);
+        ArgumentNullException.ThrowIfNull(budget);
+        ct.ThrowIfCancellationRequested();
+        var encrypted = profile.Encryption.Mode != ArchiveEncryptionMode.None;
+        if (encrypted != (grant is not null))
+        {
+            throw Invalid();
+        }
+        return grant;
+    }
+
+    /// <summary>
+    /// Names are encrypted only for PasswordAndEncryptNames.
+    /// </summary>
+    private static bool EncryptsNames(ArchiveWriteProfile profile) =>
+        profile.Encryption.Mode == ArchiveEncryptionMode.PasswordAndEncryptNames;
+
     private static ArchiveWriteException Invalid() => new(
         ArchiveWriteReason.InvalidRequest,
         "The encoder intent or password grant does not match this format and password mode.");
